The area label can list the same unit twice: nothing stops the user from ticking the sub unit that matches the chosen main unit, and a restored setup keeps it too. The sub unit equal to the main unit should be unticked and unavailable, and follow the main unit as it changes.

Today the three main unit radio buttons and the three sub unit checkboxes are independent. Nothing links them, and the OK handler says so itself: sub units may repeat the main unit and nothing excludes it. With the default main unit 畳, a user can tick the 畳 sub checkbox, and OK then yields SubUnits ["畳"] next to MainUnit "畳". The edit command probably skips a sub unit equal to MainUnit when it builds lines. The labelling command takes dlg.SubUnits as it is, so there the duplicate likely reaches the label.

Filtering only inside the OK handler would fix the output, but the dialog would still offer and show a tick that has no effect. I prefer to make the rule visible. One private method reads which main button is checked, disables the matching sub checkbox and unticks it, and re-enables the other two. I call it from each main button's CheckedChanged, and once in the constructor after the sub checkboxes exist, so the default 畳 state is applied at once. Switching the main unit away re-enables the old sub checkbox but leaves it unticked, which is the safer default.

InitializeFrom needs care. It calls SelectMainUnit first, which fires the handlers, and only then sets the sub checkboxes from the given list, which could tick the disabled box again. So it has to call the same method right after the sub checkboxes are set. It does that before it reads the checkboxes back into SubUnits, so the stored value matches the screen. For example, InitializeFrom with mainUnit "㎡" and subUnits ["㎡", "坪"] gives SubUnits ["㎡", "坪"] today and ["坪"] afterwards. An unknown mainUnit string checks 畳, so it is the 畳 sub checkbox that gets disabled, while MainUnit keeps the string as passed. The OK handler comment must be corrected. The fixed ㎡, 畳, 坪 order of SubUnits does not change.

A test should check three things. With the default state, the 畳 sub checkbox is disabled. After switching the main unit to ㎡, 畳 is enabled again and ㎡ is disabled and unticked. InitializeFrom never reports the main unit inside SubUnits.

@@ -86,6 +86,12 @@
             _chkSubM2 = new CheckBox { Text = "㎡" };
             _chkSubTatami = new CheckBox { Text = "畳" };
             _chkSubTsubo = new CheckBox { Text = "坪" };
+            // The sub unit matching the checked main unit is unticked and disabled, so the label
+            // never repeats the main unit. It follows every change of the main unit.
+            _rbMainM2.CheckedChanged += (s, e) => UpdateSubUnitAvailability();
+            _rbMainTatami.CheckedChanged += (s, e) => UpdateSubUnitAvailability();
+            _rbMainTsubo.CheckedChanged += (s, e) => UpdateSubUnitAvailability();
+            UpdateSubUnitAvailability();
 
             // 並び向き
             _rbVertical = new RadioButton { Text = "垂直" };
@@ -147,7 +153,7 @@
                 else if (_rbMainTatami.Checked == true) MainUnit = "畳";
                 else MainUnit = "坪";
 
-                // Sub units may repeat the main unit; nothing here excludes it.
+                // The sub unit matching the main unit is disabled and unticked, so it never appears here.
                 var subs = new List<string>();
                 if (_chkSubM2.Checked == true) subs.Add("㎡");
                 if (_chkSubTatami.Checked == true) subs.Add("畳");
@@ -277,6 +283,8 @@
             _chkSubM2.Checked = subs.Contains("㎡");
             _chkSubTatami.Checked = subs.Contains("畳");
             _chkSubTsubo.Checked = subs.Contains("坪");
+            // Re-applied after the ticks above, which may have ticked the main unit again.
+            UpdateSubUnitAvailability();
 
             // Both buttons are set explicitly rather than relying on the group to uncheck the
             // other.
@@ -304,6 +312,23 @@
         }
 
         /// <summary>
+        /// Disables and unticks the sub unit checkbox that matches the checked main unit and
+        /// enables the other two, leaving their ticks as they are.
+        /// </summary>
+        private void UpdateSubUnitAvailability()
+        {
+            bool m2 = _rbMainM2.Checked == true;
+            bool tatami = _rbMainTatami.Checked == true;
+            bool tsubo = _rbMainTsubo.Checked == true;
+            _chkSubM2.Enabled = !m2;
+            _chkSubTatami.Enabled = !tatami;
+            _chkSubTsubo.Enabled = !tsubo;
+            if (m2) _chkSubM2.Checked = false;
+            if (tatami) _chkSubTatami.Checked = false;
+            if (tsubo) _chkSubTsubo.Checked = false;
+        }
+
+        /// <summary>
         /// Sets all three buttons explicitly; any value other than ㎡ or 坪 selects 畳.
         /// </summary>
         private void SelectMainUnit(string unit)
